When a request to the paired phone is abandoned on the PC side, the phone is never told. This happens when the 800-tick keepalive budget runs out, or when a keepalive can no longer be written to the driver. The platform gets CTAP1_ERR_TIMEOUT or simply loses the channel, but the phone keeps showing its prompt. A user may then approve an operation that nothing is waiting for. Please send the phone the same cancel it already gets for a platform cancel in these cases. A late reply to the abandoned request must also be rejected right away.

Today the only time the phone hears that a request is over is when the platform itself sends a CTAPHID cancel. OnFidoRequestReceived routes that to SendCancelToServer(request), which sends CANCEL_REQUEST on the socket with a fresh request id. OnKeepAliveTimerEvent has two other ways of ending the wait, and neither tells the phone anything. The first is the timeout: once _keepAliveCount reaches MAX_KEEP_ALIVE_COUNT, CTAP1_ERR_TIMEOUT is written to the driver and the loop stops. The second is a keepalive write that throws, after which StopSendingKeepalive is called and nothing else happens. In both cases the phone still holds a pending request, and the user can act on it long after the platform has given up.

There is a second, smaller effect. After a timeout, _requestID is left unchanged. If the user approves on the phone after the loop stopped, SmartPhoneResponseReceived sees a matching id and stores the reply in _response. No timer is running, so it just sits there until the next request moves the id on and GetResponse clears it. Take a timeout with _requestID at 5. Today CTAP1_ERR_TIMEOUT goes out, the id stays 5, and a reply with id 5 is still accepted and stored.

The mechanism for telling the phone already exists, so I want to reuse it rather than invent a new message. SendCancelToServer already picks the device id or OBR token the same way the CBOR path does, and sends with waitForResponse false. The only thing tying it to the cancel packet is its CtapHid parameter, and it uses that only for ChannelId. I make it take the channel id bytes directly. The platform-cancel branch then passes request.ChannelId, and the timer paths pass _channelID. _channelID is the channel of the most recent request and the one the keepalives and the timeout error are addressed to. The method is private, so nothing outside the class is affected.

I add one small private helper for the timer paths. It logs why the pending phone request is being cancelled and then calls SendCancelToServer with _channelID. The timeout branch calls it right after the existing "FIDO CTAP process timed out." error. The keepalive-failure catch calls it after StopSendingKeepalive. I deliberately leave out the case where the phone's reply was found but writing it to the driver failed. There the phone has already answered and has nothing pending, so a cancel would be noise.

Moving the cancel onto the timer thread raises an ordering question I want to settle. Today the id increment happens inside the Task.Run. From the platform-cancel branch that is harmless, because nothing else is queued behind it. From the timer, the platform may start a new transaction soon after the timeout. If the cancel's increment and the next CBOR send's increment both sat in background tasks, their order would be unpredictable. The new request could then receive the lower id, and its genuine reply would be dropped as a mismatch. So SendCancelToServer now advances _requestID on the calling thread, before Task.Run, and the background send uses that captured id. That also rejects a late reply to the abandoned request immediately, instead of whenever the task gets scheduled.

The log line in SendCancelToServer says it prints the id from before the increment. I keep that text and meaning by capturing the old id alongside the new one, and I update the method's summary to say where the increment now happens. The channel id string stays inside the task's try, as it is today, so a formatting failure is still only logged.

With the same example, a timeout at _requestID 5 still writes CTAP1_ERR_TIMEOUT to the driver and stops the loop. In addition, _requestID becomes 6 at once, and a cancel with RequestID 6 and Message CANCEL_REQUEST goes out for that channel. A phone reply with id 5 arriving afterwards fails the check in SmartPhoneResponseReceived and is discarded. A platform cancel while _requestID is 9 behaves as before. The platform gets CTAP2_ERR_KEEPALIVE_CANCEL, the cancel goes out with id 10, and the log says "Task id: 9". The only difference is that the 10 is assigned before the background task starts.

Some edge cases remain. On the keepalive-failure path, StopSendingKeepalive calls DisableAutoConnect before the background send runs. That probably only stops automatic reconnection and leaves a live connection usable, as it does today for the platform-cancel path, which also runs after StopSendingKeepalive. Because System.Timers ticks can overlap, two failing keepalive ticks could each send a cancel. The second would only move the id on once more and tell the phone again about a request it has already dropped, which I consider acceptable. A send failure inside the task is still only logged, as before.

The class comment at the top describes the polling loop as ending when the reply arrives or the ticks run out. I extend it to say that giving up also sends a cancel to the phone. The timer method's summary gets the same note, so neither comment becomes incomplete.

A test should drive the timer to tick 800 with no response. It should check that CTAP1_ERR_TIMEOUT is written, that exactly one cancel socket request with the next id and CANCEL_REQUEST is sent on the last channel, and that a reply carrying the old id is ignored. It should also check that a failed keepalive write leads to a cancel, and that a failed write of a found response does not. Finally, the platform-cancel path should still produce CTAP2_ERR_KEEPALIVE_CANCEL and a single cancel.

@@ -4,8 +4,9 @@
  * invalid packets are answered at once through ServiceManager.WriteToDriver. CBOR commands are
  * converted to BLE framing and sent to the server under a fresh request id, after which a 50 ms
  * timer polls for the matching socket response and writes keepalives until it arrives or 800 ticks
- * pass. Socket events set the delivery flag or abort with an operation-denied error, and a phone
- * response may replace the cached GetInfo reply.
+ * pass; if the wait ends without the phone's answer, the phone is sent a cancel as well. Socket
+ * events set the delivery flag or abort with an operation-denied error, and a phone response may
+ * replace the cached GetInfo reply.
  */
 using System;
 using System.Linq;
@@ -245,7 +246,7 @@
             {
                 // The cancel is forwarded asynchronously while the platform is told immediately
                 // with CTAP2_ERR_KEEPALIVE_CANCEL.
-                SendCancelToServer(request);
+                SendCancelToServer(request.ChannelId);
                 response = MakeCborResponse(CtapStatusCode.CTAP2_ERR_KEEPALIVE_CANCEL, request.ChannelId);
                 Log.Info("FIDO CTAP command processed: Cancel");
             }
@@ -426,7 +427,8 @@
         /// <summary>
         /// The counter is incremented before the check, so ticks 1 to 799 send keepalives and tick
         /// 800 writes the timeout; once a response is found it is written and the loop stops
-        /// whether or not the write succeeds.
+        /// whether or not the write succeeds. When the wait ends without the phone's answer, on the
+        /// timeout tick or after a failed keepalive write, the phone is sent a cancel as well.
         /// </summary>
         private void OnKeepAliveTimerEvent(object sender, EventArgs args)
         {
@@ -445,11 +447,13 @@
                     {
                         Log.Error("Failed to send keepalive to FIDO platform. Error; " + e.Message);
                         StopSendingKeepalive();
+                        CancelPendingPhoneRequest("keepalive could not be delivered to the FIDO platform.");
                     }
                 }
                 else
                 {
                     Log.Error("FIDO CTAP process timed out.");
+                    CancelPendingPhoneRequest("FIDO CTAP process timed out.");
                     try
                     {
                         ServiceManager.WriteToDriver(MakeCborResponse(CtapStatusCode.CTAP1_ERR_TIMEOUT, _channelID));
@@ -565,20 +569,33 @@
         }
 
         /// <summary>
-        /// Sent in the background without waiting for a reply. Incrementing the request id makes
-        /// any late reply to the cancelled request fail the id check. The log line prints the id
-        /// from before that increment.
-        /// </summary>
-        private void SendCancelToServer(CtapHid request)
-        {
+        /// Called when the wait for the phone ends without its answer, so the phone can drop its
+        /// pending prompt instead of waiting for a user action nothing is waiting for.
+        /// </summary>
+        private void CancelPendingPhoneRequest(string reason)
+        {
+            Log.Info($"Cancelling pending smartphone request: {reason}");
+            SendCancelToServer(_channelID);
+        }
+
+        /// <summary>
+        /// Sent in the background without waiting for a reply. The request id is incremented on
+        /// the calling thread, before the background send, so any late reply to the cancelled
+        /// request fails the id check at once and a following request always gets a higher id.
+        /// The log line prints the id from before that increment.
+        /// </summary>
+        private void SendCancelToServer(byte[] channelId)
+        {
+            ushort cancelledRequestID = _requestID;
+            ushort cancelRequestID = ++_requestID;
             Task.Run(()=>
             {
-                Log.Info($"Sending cancel to the server. Task id: {_requestID}");
+                Log.Info($"Sending cancel to the server. Task id: {cancelledRequestID}");
                 try
                 {
-                    string channelIdString = BitConverter.ToString(request.ChannelId).Replace("-", "");
+                    string channelIdString = BitConverter.ToString(channelId).Replace("-", "");
                     _api.SocketIO.Send(new SocketRequest() {
-                        RequestID = ++_requestID, 
+                        RequestID = cancelRequestID, 
                         DeviceID = Utils.IsObrActive() ? null : ServiceManager.GlobalConfig.PairedDevice.DeviceID,
                         Message = CANCEL_REQUEST, 
                         OBRToken = Utils.IsObrActive() ? ServiceManager.GlobalConfig.OBR.AccessToken : null,
